Selection bounds in the export settings are stored as given, so a selection dragged from its far corner ends up with Min above Max unless each caller sorts the values. Callers should be able to hand over two opposite corners in any order and get ordered bounds.

The four selection bounds are separate properties, and their summary says plainly that nothing ties a Min to its Max: a caller can set Min above Max and has to keep them ordered itself. A selection naturally comes from two corners, and the second corner can lie to either side of the first. With corner needles 30 and 20, a caller that writes them straight through stores a Min of 30 and a Max of 20.

I want one public method, SetSelection, that takes both corners and sorts needles and rows independently. Making the individual setters swap or reject values is the obvious alternative, but it would change what existing assignments do, and it would break a caller that moves a range by writing Min first and passes through a crossed state on the way. The properties therefore stay permissive, and their summary points to the new method.

Write order matters because property listeners can run between assignments. Starting from needles 0 to 10 and moving to 20 to 30, writing Min first would briefly show 20 to 10. So I first raise Max to the larger of its current and new value, then write Min, then write the final Max. For this example Max becomes 30, Min becomes 20, and the last write repeats 30. Moving back from 20 to 30 down to 0 to 10, the first write repeats 30, Min becomes 0, and Max then drops to 10. The repeated writes should be silent, since the setters probably skip equal values; that is worth confirming.

Needles are finished before rows, so a listener can still see new needles combined with old rows, though each pair is ordered as long as it started ordered. Tests should pin down reversed corners on one axis and on both, a single-cell selection where the corners coincide, and moves up and down that check Min never exceeds Max during notifications.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Selection bounds are stored as given; no check ties each Min value to its Max, so a
-		/// caller can set Min above Max and must keep them ordered itself.
+		/// caller can set Min above Max and must keep them ordered itself; SetSelection does the
+		/// ordering for callers that have two corners.
 		/// </summary>
 		public int SelectionMinNeedle
 		{
@@ -69,6 +70,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sets all four bounds from two opposite corners given in any order. Each Max is raised
+		/// before its Min is written and lowered only afterwards, so listeners never see a range
+		/// that was ordered before the call with Min above Max.
+		/// </summary>
+		public void SetSelection(int needleA, int rowA, int needleB, int rowB)
+		{
+			int maxNeedle = Math.Max(needleA, needleB);
+			SelectionMaxNeedle = Math.Max(SelectionMaxNeedle, maxNeedle);
+			SelectionMinNeedle = Math.Min(needleA, needleB);
+			SelectionMaxNeedle = maxNeedle;
+
+			int maxRow = Math.Max(rowA, rowB);
+			SelectionMaxRow = Math.Max(SelectionMaxRow, maxRow);
+			SelectionMinRow = Math.Min(rowA, rowB);
+			SelectionMaxRow = maxRow;
+		}
 
 		#region exportFileFormat
 
